Groups in bs_hsdata_group form a tree through parent_group_id, but the table accepts any parent value. A group can name a parent that is not there, or two groups can name each other, and such groups drop out of any tree built from the top without a sign. We want a way to ask, for one group or for a whole table, whether the chain of parents ends at a top group, and if not, whether a parent is missing or the chain loops. An empty parent means a top group. Filling and reading the table must work as now.

The table stores a hierarchy in two string columns, group_id and parent_group_id. The comment above the parent column says plainly what is lacking: no relation is set up to group_id, a row may name a parent that is not in the table, and nothing checks for loops. So bad links go in quietly. Code that starts from the top groups and follows children downwards never meets the affected rows, and code that climbs from a row towards its top may never stop.

Take five rows: G1 with an empty parent, G2 with parent G9, G3 with parent G4, G4 with parent G3, and G5 with parent G4. Today all five are accepted and nothing here distinguishes G1 from the rest. G9 does not exist, G3 and G4 point at each other, and G5 hangs below that pair. I want G1 to come out as rooted, G2 as having a missing parent, and G3, G4 and G5 as looping.

One option the comment suggests is to set up the relation, so that bad rows are refused on entry. I decide against it. It would change what callers can do now: rows that arrive child first would start to throw, and so would partial loads that leave some parents out. A foreign key would also not catch G3 and G4, since both of their parents exist. A check that callers ask for leaves the table from StandardTable as it is and covers both faults.

The core is GetParentState, which takes a row and climbs. It reads parent_group_id, answers Rooted if the value is empty, otherwise looks the parent up with Rows.Find and answers Missing if there is none. DBNull turns into an empty string through ToString, so a null parent and an empty one both mean a top group. Using Find rather than comparing strings myself means a parent matches exactly when the table's own primary key says it does, including its rule on upper and lower case.

To stop on a loop I count steps instead of remembering visited ids. A chain without a loop visits each row of the table at most once, and a row that is not yet added contributes one more, so the bound is step <= Rows.Count. With the five rows above, G3 is read, then G4, then G3 again, up to six reads, and the answer is Loop. G1 answers on its first read and G2 on its first lookup. Allowing the extra step matters for a row made with NewRow: it can be checked before it is added, even when it sits under a chain that uses every row in the table.

The state describes the whole chain, not only the first link. A child of G2 would also be Missing, although its own parent exists, and G5 is Loop although it is not part of the circle. I choose this because the practical question is whether a group can be reached from the top. GetUnreachableRows asks it of each row and returns those that are not Rooted, in table order: G2, G3, G4 and G5 in the example. It skips rows marked as deleted, because reading their values throws, and Find does not return them either, so a child of a deleted group counts as Missing.

Two limits deserve a word in the comments or in review. Find needs a primary key, so a table that was not built from StandardTable must have its key on group_id, and the summary says so. Also, a group that names itself as parent is reported as Loop. If the stored data marks top groups that way, or with some special id, the result would be wrong for them; that still has to be checked against real data, as this code only gives grounds for treating an empty parent as the top.

The cost is one climb per row, and rows that end in a loop climb as many steps as the table has rows, plus one. For a table of groups, which is probably small, that is fine, and caching results between rows would add state for little gain. I collect the rows in an ArrayList, which needs System.Collections, and return a plain DataRow array. The comment on the parent column has to change too, since its remark that nothing checks for loops stops being true.

A test should pin down the five rows above with their states and the order of the returned rows, a null parent, a group that is its own parent, a child of a deleted group, and a NewRow row placed under a chain that uses all existing rows. That last case guards the step bound against being one too small. An empty table should give an empty array.

@@ -1,8 +1,10 @@
 /*
  * Names the columns of bs_hsdata_group and builds an empty DataTable of four string columns keyed
  * on group_id. Each read of StandardTable builds a new table, so callers never share one.
+ * It can also tell which groups have a chain of parents that never ends at a top group.
  */
 using System;
+using System.Collections;
 using System.Data;
 using PrivoVik.Common;
 
@@ -26,6 +28,20 @@
         //表名
         public const string DefaultTableName="bs_hsdata_group";
 	
+    }
+
+    #endregion
+
+    #region 上级组检查结果
+
+    public enum BsHsdataGroupParentState
+    {
+        /// <summary>The chain of parents ends at a group with an empty parent.</summary>
+        Rooted,
+        /// <summary>The chain names a group that is not in the table.</summary>
+        Missing,
+        /// <summary>The chain runs into a loop.</summary>
+        Loop
     }
 
     #endregion
@@ -57,7 +73,8 @@
             table.Columns.Add(group_name);
 
             // parent_group_id is an ordinary string column with no relation set up to group_id, so
-            // a row may name a parent that is not in the table, and nothing checks for loops.
+            // the table accepts a row that names a missing parent or closes a loop. Callers can
+            // find such rows with GetParentState and GetUnreachableRows.
             DataColumn parent_group_id = new DataColumn(CBsHsdataGroupTags.ParentGroupId,typeof(System.String));
             table.Columns.Add(parent_group_id);
 
@@ -80,6 +97,46 @@
                 return new CDsBsHsdataGroup().GetStandardTable();
             }
         }
+
+        /// <summary>
+        /// Follows the parents of a group upwards and tells how the chain ends. The table of the
+        /// row must have group_id as its primary key; the row itself need not be added yet.
+        /// </summary>
+        public static BsHsdataGroupParentState GetParentState(DataRow row)
+        {
+            DataTable table = row.Table;
+            DataRow current = row;
+            // Without a loop each row of the table is visited at most once, plus the starting
+            // row if it is not added yet, so a longer chain must be a loop.
+            for (int step = 0; step <= table.Rows.Count; step++)
+            {
+                string parentId = current[CBsHsdataGroupTags.ParentGroupId].ToString();
+                if (parentId.Length == 0)
+                    return BsHsdataGroupParentState.Rooted;
+
+                current = table.Rows.Find(parentId);
+                if (current == null)
+                    return BsHsdataGroupParentState.Missing;
+            }
+            return BsHsdataGroupParentState.Loop;
+        }
+
+        /// <summary>
+        /// Returns, in table order, the groups that cannot be reached from a top group.
+        /// </summary>
+        public static DataRow[] GetUnreachableRows(DataTable table)
+        {
+            ArrayList rows = new ArrayList();
+            foreach (DataRow row in table.Rows)
+            {
+                // The values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                if (GetParentState(row) != BsHsdataGroupParentState.Rooted)
+                    rows.Add(row);
+            }
+            return (DataRow[])rows.ToArray(typeof(DataRow));
+        }
     }
 
     #endregion 列定义
